Converting through the access-right converter misbehaves for two inputs. A value that is not a DAAccessRight is refused with an ArgumentException even when the caller only wants text, which the standard conversion can supply. And a null value asked for as an InstanceDescriptor comes back as an empty string, which is not a descriptor at all. Values of other types should get the standard conversion, including its usual errors, for every target except InstanceDescriptor, where the present ArgumentException stays. A null value asked for as an InstanceDescriptor should give null. Results for real DAAccessRight values must not change.

ConvertTo starts by casting the value to DAAccessRight and throwing an ArgumentException when the value is non-null and the cast fails. Only after that does it look at destinationType. The check exists to protect the descriptor code, which reads InternalValue from the cast result, but because it sits in front of everything it also governs conversions that never touch accessRight. The final base.ConvertTo call receives the raw value and has no need of the cast.

The second fault is inside the InstanceDescriptor branch. When value is null the method returns string.Empty. That is what the standard TypeConverter gives for null when the target is a string, so it looks like a text rule that ended up on the wrong branch. A caller that asks for an InstanceDescriptor and casts the result gets an InvalidCastException, and one that uses a soft cast only escapes by luck.

Two inputs show the difference. Take the integer 3 with typeof(string) as the target: today the cast yields null, the guard fires and the caller gets an ArgumentException for "value"; afterwards the call reaches the base, which returns "3". Take null with typeof(InstanceDescriptor): today the result is an empty string, and afterwards it is null. Null with typeof(string) already passes the guard and gets an empty string from the base, and it keeps doing so.

The cure for the first fault is to move the cast and the type check into the InstanceDescriptor branch, after the null test. There the check is still needed: without it a foreign value would lead to a NullReferenceException on accessRight.InternalValue. I keep the exception type, the resource text and the parameter name exactly as they are, so a caller that asks for a descriptor of the wrong kind of object sees the same failure as now. Since null has already been dealt with by then, the check shrinks to accessRight == null.

For null I considered letting the call fall through to the base, which would raise a NotSupportedException. I decide against that, because the converter announces that it can produce an InstanceDescriptor and value is annotated as allowed to be null, so an exception would turn a call that completes today into one that fails. Building a descriptor for the parameterless constructor would be worse still: that form stands for DAAccessRights.Both, so a missing right would silently become full access. Returning null says plainly that there is nothing to construct, and it survives both a hard and a soft cast.

There is a side effect on errors that I accept. A foreign value with a target the base does not support, such as 3 with typeof(Guid), now fails with the base's NotSupportedException instead of the ArgumentException. A foreign value with a null destinationType gets the base's ArgumentNullException, which is still an ArgumentException. Both are the answers a TypeConverter normally gives, and they describe the real problem, which is the target and not the value. Code that catches ArgumentException for the unsupported-target case would notice, though I think such code is unlikely.

The DAAccessRight class names this converter in its TypeConverter attribute, so callers probably arrive through the component model and mostly pass genuine DAAccessRight values. For those nothing moves: the cast succeeds, the check is passed over, and the Both test and the descriptor returns that follow are reached with the same accessRight. Text conversion of a genuine value also goes to the base as before.

Some wording has to follow the behaviour. The comment above the guard says a foreign value is rejected before the destination type is checked, and the one in the null branch says null yields an empty string; both would become false. The summary at the top should state the null result and the limited scope of the rejection. Since ConvertTo can now deliberately return null, I also mark its result with CanBeNull, the annotation already used on its parameters, so that static analysis warns anyone who dereferences it blindly.

Tests should pin down the integer 3 to string giving "3", null to InstanceDescriptor giving null, and null to string still giving an empty string. They should also hold the foreign value with InstanceDescriptor to its ArgumentException with parameter name "value", and the foreign value with an unsupported target to NotSupportedException. One case for Both and one for another right would guard the descriptors themselves, checking that the first carries no arguments and the second carries NumericalValue.

@@ -2,7 +2,9 @@
  * Lets design-time code serialization rebuild a DAAccessRight. CanConvertTo reports that the
  * converter can produce an InstanceDescriptor. ConvertTo builds one that names either the
  * parameterless constructor, when the value holds DAAccessRights.Both, or the long constructor fed
- * with the value's NumericalValue. Other destination types, and all ConvertFrom calls, go to the
+ * with the value's NumericalValue. A null value has no descriptor, so ConvertTo returns null for
+ * it. A value that is not a DAAccessRight is rejected, but only when a descriptor is asked for.
+ * Other destination types, whatever the value, and all ConvertFrom calls go to the
  * ExpandableObjectConverter base.
  */
 using System;
@@ -32,23 +34,25 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        [CanBeNull]
         [SecuritySafeCritical]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertTo([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture, [CanBeNull] object value, Type destinationType)
         {
-            DAAccessRight accessRight = value as DAAccessRight;
-            // A non-null value of any other type is rejected before the destination type is
-            // checked, so the base conversion never sees it.
-            if ((value != null) && (accessRight == null))
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource1.DAAccessRightConverter_ConvertTo_NotADAAccessRight, value.GetType()), "value");
-            }
             if (destinationType == typeof(InstanceDescriptor))
             {
                 if (value == null)
                 {
-                    // A null value yields an empty string rather than a descriptor.
-                    return string.Empty;
+                    // There is nothing to construct for a null value. The result must not be the
+                    // descriptor of the parameterless constructor, because that one means Both.
+                    return null;
+                }
+                DAAccessRight accessRight = value as DAAccessRight;
+                // A descriptor can only be built from a DAAccessRight, so a value of any other
+                // type is rejected here. Other destination types do not need this check.
+                if (accessRight == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource1.DAAccessRightConverter_ConvertTo_NotADAAccessRight, value.GetType()), "value");
                 }
                 if (accessRight.InternalValue == DAAccessRights.Both)
                 {
@@ -60,6 +64,8 @@
                 // takes a long.
                 return new InstanceDescriptor(typeof(DAAccessRight).GetConstructor(new Type[] { typeof(long) }), new object[] { accessRight.NumericalValue });
             }
+            // The base handles every other destination type, whatever the type of the value: it
+            // turns any value into text, and refuses the destination types it does not support.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
